After setting up a user control parameter, a caller cannot simply ask whether it carries an error. The last error and its message are untyped, and an error may be missing, an empty text or a known code, so each reader has to cast and guess. Readers should be able to learn directly whether a parameter is in error and which known code applies, with existing members unchanged.

The class is a plain holder. Its own comments say that every member is typed object, that callers must cast what they read back, and that values pass through the properties with no checks or conversion. That is harmless for writing, but it makes the error half of the object awkward to read, because nothing here says what counts as "no error".

The ambiguity is real in this program. SetCurrentControlParameters assigns LastError either an empty string or a member of UserControlParameters.LastErrorCodes, and for parameters blocked by the drive state it assigns a message text to LastErrorMessage. Since everything starts as null, a reader has to treat null and the empty string alike, and has to know that a direct cast to the enum throws on both of them. That knowledge belongs in the class that holds the values.

I add two read-only properties next to the error members. HasError is true when either the last error or the last message holds something other than null or an empty string. LastErrorCode returns the stored error as a nullable LastErrorCodes. Retyping LastError itself would be the obvious alternative, but it would break the assignment of an empty string and could change what callers get when they concatenate the value into their output. I also prefer looking at the message as well as the error: a parameter with only a message has still been refused for some reason, and reporting it as clean would mislead.

Take an object whose LastError is the empty string and whose message was never set. Today a reader gets that string back, and casting it to the enum throws an InvalidCastException. With the new properties HasError is false and LastErrorCode is null, while LastError still returns the same empty string. If LastError is LastErrorCodes.ParameterDoesNotExists, HasError is true and LastErrorCode gives that member without a cast. If LastError holds some non-empty text instead, HasError is true but LastErrorCode is null, because I do not parse text into codes; the as conversion only accepts a boxed enum value. A null LastErrorCode therefore does not mean there is no error, and the property comment has to say so. Text made only of spaces counts as an error too, since only the empty string is treated as blank.

Three comments stop being accurate and need mending: the class summary about every member being an object, the field remark about access only through the matching property, and the constructor remark that all members start as null, since HasError starts as false. Tests should pin down a fresh object, an empty string in both error members, a known code, a message without an error, and a non-empty text as the error. They should also check that LastError and LastErrorMessage return exactly what was assigned, because the new properties only read the fields.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Holds one parameter's code, value, last error, error message and lock status for a user
-    /// control. Every member is typed object, so callers must cast the values they read back.
+    /// control. Every stored member is typed object, so callers must cast the values they read
+    /// back; HasError and LastErrorCode give a typed view of the error.
     /// </summary>
     public class UserControlParameters
     {
         /// <summary>
-        /// Each field is read and written only through its matching public property, with no checks
-        /// or conversion.
+        /// Each field is written only through its matching public property, with no checks or
+        /// conversion. HasError and LastErrorCode also read the error fields.
         /// </summary>
         private object paramCode; /// <summary>Parameter code in the parameter model </summary>      
         private object paramValue; /// <summary>Parameter value</summary>      
@@ -24,7 +25,7 @@
         private object paramLockStatus; /// <summary>Lock status of the parameter</summary>
 
         /// <summary>
-        /// All members start as null until a caller sets them.
+        /// All stored members start as null until a caller sets them, so HasError starts as false.
         /// </summary>
         public UserControlParameters()
         {
@@ -86,6 +87,29 @@
             }
         }
         /// <summary>
+        /// True when the last error or the last error message holds something other than null or
+        /// an empty string
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return (paramValueLastError != null && !string.Empty.Equals(paramValueLastError))
+                    || (paramValueLastErrorMessage != null && !string.Empty.Equals(paramValueLastErrorMessage));
+            }
+        }
+        /// <summary>
+        /// Last error as a known code, or null when LastError holds anything else. Null does not
+        /// mean that there is no error: use HasError for that.
+        /// </summary>
+        public LastErrorCodes? LastErrorCode
+        {
+            get
+            {
+                return paramValueLastError as LastErrorCodes?;
+            }
+        }
+        /// <summary>
         /// Parameter lock status  
         /// </summary>
         public object ParameterLockStatus
